Analytics events raised while the device has no connection are thrown away without a trace. Everything a user does offline is therefore missing from our numbers, and the gaps look like inactivity. Please have the analytics client keep such events and deliver them once the connection is back, without waiting for another event to be raised. Each must arrive as it was when raised, with its original time and properties. Keeping them in memory for the life of the app is enough, but cap the number at 100 and let the oldest go first. Callers must not wait, see errors or need changes, and events raised online should go out as they do now.

PostEvent starts its work with a connection check: if IsOnline is false it returns at once, before any payload exists. The comment beside it says outright that the event is dropped rather than queued. The method returns void and nothing is reported on that path, so neither the caller nor anyone reading the analytics can tell that something was lost. The need is simply for a place to keep these events and a moment at which to send them.

The order of work in PostEvent has to change first. Timestamp is set to DateTime.Now while the payload is being built, so building it at delivery time would stamp an offline event with the moment of reconnection. I therefore build the payload first in every case and only then ask whether the device is online. A held event is a finished AnalyticsDataModel with its own Id and Timestamp, and sending it later needs no further device data.

Take a concrete call: PostEvent("u1", "a1", "cart_opened", null) at 09:00 with no connection, and the connection returning at 09:05. Under the present lines the call returns at the check and the server never hears of it. Under the new lines the payload is built with a 09:00 timestamp and put in the queue, and the change of connectivity at 09:05 starts a background send that posts it, still marked 09:00. The same call made online starts EventPOST directly in a background task, just as it does now.

Holding an event opens a problem that hardly matters when it is sent immediately. EventProperties is assigned the caller's own dictionary, so the payload shares it. Suppose a caller passes a dictionary with step set to 1 while offline, then sets step to 2 and reuses it for the next event. With the shared reference both held events would go out saying 2. Copying the dictionary when the payload is built keeps the first at 1 and the second at 2. Null must stay null, because callers do pass null for events without properties, and the copy constructor would throw on it.

For the trigger I want two sources. The first is the ConnectivityChanged event in Xamarin.Essentials, a library this class already relies on for AppInfo and DeviceInfo. It lets held events leave as soon as the network returns, even if the user does nothing more. The second is PostEvent itself, which looks for held events on every call. Relying on PostEvent alone would be simpler, but the last events before a quiet period would then sit in memory until something else happened, and might die with the process.

Subscribing belongs in the private constructor, which runs once for the shared client. That client lives as long as the app, so there is no point at which the handler should be detached. The subscription can throw, for instance where the platform denies access to the network state, and the constructor runs inside the Instance getter, where an exception would reach the caller. I catch it there and report it to Sentry, as the rest of the class does. Delivery then falls back to the next event raised online.

There is a small race to close between the check and the queue. PostEvent may find the device offline, the connection may return and its notice may find an empty queue, and only then is the event stored. If nothing else followed, it would be stranded until the next call or the next change. So PostEvent asks for a send after holding an event as well as after an online one. The sending loop tests IsOnline before it takes anything, so if the device is still offline that request ends at once and the queue is untouched.

I considered a flag that allows only one sender at a time and decided against it. A sender that has just found the queue empty but not yet cleared its flag would turn away a request for an event stored in that instant, which brings the stranding back in another form. Instead, any number of senders may run, and each takes one event at a time under a lock. No event can be taken twice, and one slow post does not hold up the others. The lock covers only the queue operations, never the awaited post.

The price is that arrival order is not guaranteed, either among held events or between them and a fresh one. That is no new kind of looseness, since each online event already gets its own background task and two of them can overtake each other. The timestamp carries the true order. I also leave the online path outside the queue on purpose: passing everything through it would make a fresh event wait behind the backlog and subject a burst of online events to the cap.

The queue needs a bound, because a device can stay offline for days while the app remains alive. I set it at 100 events and discard the oldest when another arrives. With 101 events raised in a row offline, the present lines deliver none of them; the new ones deliver the last 100 and lose the first. Dropping the newest instead would freeze the record at the start of the outage, and the most recent activity is probably the more useful part. Nothing is written to storage, so events still held when the process ends are lost, which the request accepts.

An event leaves the queue just before it is posted and does not go back if the post fails. I could inspect the status in the tuple that EventPOST returns and put the event back, but I am not sure that every status other than OK means the server did not receive it, and a wrong guess would count an event twice. A held event that is finally sent is therefore treated like a live one: one handover to EventPOST, with failures visible only in Sentry. If the connection drops midway through the backlog, the loop stops at its next check and the remainder stays queued for another attempt.

Callers need no change. The analytics manager calls PostEvent as a plain statement with three strings and either null or a dictionary, and the signature stays as it is. What does need checking is the receiving side: events can now arrive well after their timestamp, and I assume the server goes by the time in the payload rather than the time of arrival. The file's opening comment also describes an immediate post only, so it has to mention the holding.

Tests should pin down the offline behaviour, given some way to control IsOnline and to observe posts. An event raised offline is not posted, then is posted exactly once after reconnection with its original Id, Timestamp and properties, even if the caller has altered the dictionary in between. The 101st offline event pushes out the first. A connection lost partway through the backlog leaves the rest in place. Two sends started together never post the same event twice, and an event raised online with nothing held results in a single post.

@@ -3,6 +3,8 @@
  * is reached through Instance. PostEvent builds an AnalyticsDataModel from its arguments and
  * device data, then starts EventPOST in the background. EventPOST posts the event through
  * IAnalyticsApi and reports any exception to Sentry, so callers never see the outcome.
+ * Events raised while offline are held in memory, up to MAX_PENDING_EVENTS, and are sent when
+ * the connection returns or with the next event raised online. They do not survive a restart.
  */
 using RenbeTro.BaseApi.Abstractions;
 using Polly;
@@ -26,6 +28,15 @@
         private static object _syncRoot = new object();
         private static AnalyticsClient _instance;
         /// <summary>
+        /// The most events held while offline. Beyond it the oldest held event is discarded.
+        /// </summary>
+        private const int MAX_PENDING_EVENTS = 100;
+        /// <summary>
+        /// Guards _pendingEvents, which callers and background senders use at the same time.
+        /// </summary>
+        private readonly object _pendingSync = new object();
+        private readonly Queue<AnalyticsDataModel> _pendingEvents = new Queue<AnalyticsDataModel>();
+        /// <summary>
         /// Sent as the X-API-Authorization header on every post.
         /// </summary>
         private const string API_KEY = "<API_KEY>";
@@ -47,8 +58,21 @@
 
         private AnalyticsClient()
         {
-        }
-
+            try
+            {
+                // The shared client lives as long as the app, so the handler is never detached.
+                Connectivity.ConnectivityChanged += HandleConnectivityChanged;
+            }
+            catch (Exception ex)
+            {
+                // Without change notices, held events still go out with the next online event.
+                Sentry.SentrySdk.CaptureException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the event in the background, or holds it for later when the device is offline.
+        /// </summary>
         public void PostEvent(string userId, string appUserId, string eventName, Dictionary<string, string> eventProperties = null)
         {
             //generate payload
@@ -56,14 +80,13 @@
 
             try
             {
-                // When offline, the event is dropped rather than queued.
-                if (!IsOnline) return;
-
+                // Built before the connection is checked, so a held event keeps its original time.
                 payload = new AnalyticsDataModel()
                 {
                     AppId = AppInfo.PackageName,
                     EventName = eventName,
-                    EventProperties = eventProperties,
+                    // Copied, because the caller may change its dictionary while the event is held.
+                    EventProperties = eventProperties == null ? null : new Dictionary<string, string>(eventProperties),
                     Id = Guid.NewGuid().ToString(),
                     Timestamp = DateTime.Now,
                     Platform = DeviceInfo.Platform.ToString(),
@@ -71,9 +94,19 @@
                     AppUserId = appUserId,
                 };
 
-                // The task is not awaited and EventPOST's result tuple is discarded, so failures
-                // appear only in its Sentry reports.
-                Task.Factory.StartNew(async () => { await EventPOST(payload); });
+                if (IsOnline)
+                {
+                    // The task is not awaited and EventPOST's result tuple is discarded, so failures
+                    // appear only in its Sentry reports.
+                    Task.Factory.StartNew(async () => { await EventPOST(payload); });
+                }
+                else
+                {
+                    HoldEvent(payload);
+                }
+
+                // Needed after holding too: the connection may have returned since the check above.
+                StartSendingPending();
             }
             catch (Exception ex)
             {
@@ -84,6 +117,55 @@
         }
 
         #region Private Methods
+
+        private void HandleConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            StartSendingPending();
+        }
+
+        private void HoldEvent(AnalyticsDataModel payload)
+        {
+            lock (_pendingSync)
+            {
+                if (_pendingEvents.Count >= MAX_PENDING_EVENTS)
+                    _pendingEvents.Dequeue();
+
+                _pendingEvents.Enqueue(payload);
+            }
+        }
+
+        private void StartSendingPending()
+        {
+            lock (_pendingSync)
+            {
+                if (_pendingEvents.Count == 0) return;
+            }
+
+            Task.Factory.StartNew(async () => { await SendPendingEvents(); });
+        }
+
+        private async Task SendPendingEvents()
+        {
+            try
+            {
+                // Several senders may run at once; each event is taken under the lock by only one.
+                while (IsOnline)
+                {
+                    AnalyticsDataModel payload;
+                    lock (_pendingSync)
+                    {
+                        if (_pendingEvents.Count == 0) return;
+                        payload = _pendingEvents.Dequeue();
+                    }
+
+                    await EventPOST(payload);
+                }
+            }
+            catch (Exception ex)
+            {
+                Sentry.SentrySdk.CaptureException(ex);
+            }
+        }
 
         private async Task<(HttpStatusCode response, string content)> EventPOST(AnalyticsDataModel payload)
         {
